FindProcessingException promises to search an exception and its inner exceptions, yet it gives up at the first validation failure or foreign wrapper. Callers are then handed an outer processor exception while the one that explains the failure stays buried. It should return the innermost processing exception of any kind, including a ValidationException, even beneath foreign exceptions or inside any branch of an AggregateException. Where nothing deeper exists, the result must stay as it is today.

FindProcessingException starts from a ProcessingCoreException and steps down only while the direct inner exception is a QueryProcessorException or a CommandProcessorException. Anything else ends the walk, and the comment above the loop says so plainly. That makes the method blind in two ways. ValidationException also derives from ProcessingCoreException, so it is a perfectly good result, yet it is never reached. And a foreign exception in the middle of the chain hides every processing exception beneath it, although the documentation speaks of the inner exceptions in general.

Two inputs show the effect. Take a CommandProcessorException whose inner exception is a ValidationException: the present loop condition is false at once and the caller gets the CommandProcessorException back, whereas the wanted answer is the ValidationException. Now take a QueryProcessorException wrapping an AggregateException that holds an InvalidOperationException and then a CommandProcessorException. Today the result is the QueryProcessorException. With the new walk the aggregate is opened, the InvalidOperationException leads nowhere, and the CommandProcessorException is returned.

The smallest remedy would be to add ValidationException to the type pattern, but that leaves the foreign wrapper problem alone and keeps a list that has to grow with every new subclass. Testing against ProcessingCoreException itself covers them all, including subclasses defined elsewhere, since the base class is public. Following InnerException alone is also not enough, because for an AggregateException that property gives only the first of its inner exceptions. I therefore want a private helper that looks below a given exception, passes through foreign ones, and opens every branch of an aggregate. The public method repeats that search from each hit until nothing more is found.

Branches raise the question of which exception wins. The helper searches level by level with a queue, so the nearest processing exception is taken first, and among equals the one listed earlier in the aggregate. The search then continues below that hit only. For an aggregate holding a CommandProcessorException with no inner exception and a QueryProcessorException around a ValidationException, the answer is the CommandProcessorException. That is a deliberate choice: it is predictable, and comparing depths across unrelated failures would not make the answer more meaningful. The documentation should state this order, and its summary should say innermost rather than first.

The signature and the null check stay as they are. A chain made only of query and command processor exceptions gives the same result as before, because each step lands on the same direct inner exception. If only foreign exceptions lie below the last processing exception, the search comes back empty and that last one is returned, again as today. What does change is that a caller may now receive a ValidationException, or a deeper processor exception from under a foreign wrapper. Code that branches on the returned type probably benefits, but the call sites still have to be checked for an assumption that only the two processor types can come out.

Tests should pin down both examples above, the plain query and command chain, a processing exception without an inner exception returning itself, and one with only foreign exceptions beneath it. One more case should fix the order between two aggregate branches. The queue needs System.Collections.Generic, which I import explicitly rather than rely on project settings.

@@ -1,4 +1,6 @@
 #nullable enable
+
+using System.Collections.Generic;
 
 namespace ALTEVO.Core.Processing.Exceptions;
 
@@ -32,26 +34,51 @@
     }
 
     /// <summary>
-    ///   Tries to get the first <see cref="ProcessingCoreException" /> from a specified exception and its inner exceptions.
+    ///   Gets the innermost <see cref="ProcessingCoreException" /> from a specified exception and its inner exceptions.
+    ///   Foreign exceptions in between are passed through. In an <see cref="AggregateException" /> the nearest
+    ///   processing exception is followed, and the one listed earlier if several are equally near.
     /// </summary>
     /// <param name="ex">Target exception.</param>
-    /// <returns>The <see cref="ProcessingCoreException" /> or the specified exception itself if there is no.</returns>
+    /// <returns>The innermost processing exception or the specified exception itself if there is none below it.</returns>
     /// <exception cref="ArgumentNullException">
     ///   When the <paramref name="ex" /> is <see langword="null" />.
     /// </exception>
     public static ProcessingCoreException FindProcessingException(ProcessingCoreException ex)
     {
         if (ex == null) throw new ArgumentNullException(nameof(ex));
-        // The loop descends only while the inner exception is itself a processor exception, so it
-        // stops at the last one in the chain. A ValidationException or a foreign exception ends
-        // the walk and is never returned.
-        while (ex.InnerException is QueryProcessorException or CommandProcessorException)
+        // A nested processing exception describes the failure more closely than the one around it,
+        // so the search is repeated from each hit until there is nothing further down.
+        while (FindNearestNestedException(ex) is { } nested)
         {
-            // The cast cannot fail because the loop condition has just matched one of two
-            // ProcessingCoreException subclasses.
-            ex = (ProcessingCoreException)ex.InnerException;
+            ex = nested;
         }
 
         return ex;
     }
+
+    /// <summary>
+    ///   Searches level by level below a specified exception, which is itself never returned.
+    /// </summary>
+    private static ProcessingCoreException? FindNearestNestedException(ProcessingCoreException ex)
+    {
+        var pending = new Queue<Exception>();
+        pending.Enqueue(ex);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (!ReferenceEquals(current, ex) && current is ProcessingCoreException found) return found;
+
+            if (current is AggregateException aggregate)
+            {
+                // InnerException would give only the first branch.
+                foreach (var inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+
+        return null;
+    }
 }
